Saving a new party refuses a VAT number that another account already holds, but editing an existing party does not look at all, so a duplicate number can be entered through an update. Updating a party should refuse a newly entered VAT number that another account holds. A party that keeps the number it already has stored must still update, even when older data has that number on more than one account. In both the save and the update case, the refusal should name the account holding the number, so the user can find the conflict.

The save path calls CheckVatNoExists, which counts the RMD_ACLIST rows with the given VATNO and returns true when there is at least one. UpdateLAccount makes no such call. Its summary says so openly, and gives the reason: a plain lookup would find the account's own stored row and reject every update that leaves the number alone. The reason is sound, but the result is that uniqueness holds only at the moment an account is created.

Take an account with ACID "PA12" that stores "123456789", while "PA34" stores "987654321". If I try to create a third party with "987654321", the count is 1 and the save stops. If I open "PA12", type "987654321" and update, the present code goes straight to UpdateLedgerAccount, and nothing in this method compares the number with "PA34". Whether something further down objects still has to be checked, but this screen gives the user no warning of its own.

The obvious repair is to run the same lookup and leave out the row with the edited ACID. That handles the ordinary case but has an awkward side effect. Since updates have not been checked so far, two accounts may already share a number. Leaving out only the own row would then block any change to either of them, even a corrected phone number, until somebody sorts out the VAT number. So I prefer to ask whether the number is new to this account: if the account's stored row already carries it, there is nothing to refuse.

That condition fits in the query as a NOT EXISTS over the same table, matching both ACID and VATNO. It also makes a separate "not my own row" test unnecessary: either the own row has the number and the whole result is empty, or it does not have it and cannot match anyway. For a new account no ACID is passed, the parameter is null, the inner select finds nothing, and every holder counts, exactly as the count does today. I deliberately pass no ACID from the save path, so that whatever LAccount carries there cannot soften the check.

The present message says only that the VAT NO is already set, which leaves the user to hunt for the other account. A bool cannot carry that information, so the lookup returns the holding Account, or null when the number is free. I considered returning just the name, but then a row without a name would look like a free number. When several accounts hold the number, the first by ACNAME is reported, which keeps the message stable. The wording lives in one small method, so save and update cannot drift apart, and the title and icon remain those of the save message. The lookup is private, so changing its name and return type touches no caller outside the class.

With the new lines, updating "PA12" to "987654321" finds "PA34", shows its name and returns false before UpdateLedgerAccount is reached. Updating "PA12" with "123456789" unchanged returns no row and proceeds, and it still proceeds if some other account also stores "123456789". An empty number returns null without opening a connection, so clearing the VAT field on an update is not affected by the lookup.

In the update method I put the lookup inside the existing try, directly before the update call, so a failing query is handled the same way as a failing update. The cost is one small query per update with a VAT number. I read the ACID through a cast to Account and assume it is filled for an account being edited, which it probably must be for the update to find its row. PartyMasterDialogViewModel derives from this class, so it should pick up the same behaviour unless it overrides the method.

A test against a small database should pin four cases: an update to a number held elsewhere is refused and changes nothing, an update keeping its own number passes, an update keeping an already shared number passes, and a new account with a taken number is still refused. The name in the message deserves an assertion too. The summary on UpdateLAccount becomes false with this change, so it has to describe the new check.

@@ -499,21 +499,32 @@
             }
         }
         /// <summary>
-        /// A null or empty VAT number returns false without querying. Otherwise the method counts
-        /// RMD_ACLIST rows with the same VATNO, passed as a Dapper parameter, and returns true when
-        /// any exist.
-        /// </summary>
-        private bool CheckVatNoExists(string VATNO)
+        /// Tells the user that the entered VAT number is taken and names the account holding it.
+        /// </summary>
+        private void ShowVatNoTaken(Account holder)
+        {
+            MessageBox.Show("VAT NO is already set for " + holder.ACNAME + ". Please set NEW VAT NO and try again.", "Party Master [Save]", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns the account that already holds the VAT number, or null when it is free. A null
+        /// or empty VAT number returns null without querying. When ACID is given and that account
+        /// already has this number stored, the number is not new to it and null is returned, even
+        /// if other accounts share it. With several holders the first by ACNAME is returned.
+        /// </summary>
+        private Account GetVatNoHolder(string VATNO, string ACID = null)
         {
             if (string.IsNullOrEmpty(VATNO))
             {
-                return false;
+                return null;
             }
             using (var con = new SqlConnection(ConnectionDbInfo.ConnectionString))
             {
-                var qry = "SELECT count(*)  from RMD_ACLIST WHERE VATNO = @VATNO";
-
-                return con.ExecuteScalar<int>(qry, new { VATNO }) > 0;
+                var qry = "SELECT TOP 1 ACID, ACNAME FROM RMD_ACLIST WHERE VATNO = @VATNO " +
+                          "AND NOT EXISTS (SELECT 1 FROM RMD_ACLIST WHERE ACID = @ACID AND VATNO = @VATNO) " +
+                          "ORDER BY ACNAME";
+
+                return con.Query<Account>(qry, new { VATNO, ACID }).FirstOrDefault();
             }
         }
 
@@ -684,9 +695,10 @@
             {
                 return false;
             }
-            if (CheckVatNoExists(LAccount.VATNO))
-            {
-                MessageBox.Show("VAT NO is already set. Please set NEW VAT NO and try again.", "Party Master [Save]", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            Account vatHolder = GetVatNoHolder(LAccount.VATNO);
+            if (vatHolder != null)
+            {
+                ShowVatNoTaken(vatHolder);
                 return false;
             }
             try
@@ -713,8 +725,9 @@
             }
         }
         /// <summary>
-        /// Same validation and confirmation as SaveLAccount, but with no VAT uniqueness lookup, so
-        /// an update that keeps the account's own stored VAT number is not rejected by it.
+        /// Same validation and confirmation as SaveLAccount. The VAT uniqueness lookup also runs
+        /// after the confirmation, but only rejects a number that is new to this account, so an
+        /// update that keeps the account's own stored VAT number is not rejected by it.
         /// </summary>
         protected override bool UpdateLAccount()
         {
@@ -735,6 +748,12 @@
 
             try
             {
+                Account vatHolder = GetVatNoHolder(LAccount.VATNO, ((Account)LAccount).ACID);
+                if (vatHolder != null)
+                {
+                    ShowVatNoTaken(vatHolder);
+                    return false;
+                }
                 var update = new AccountSaveAndUpdate(LAccount).UpdateLedgerAccount();
                 if (update)
                 {
